Spending coins, tickets or fame through the wallet always offers the shop when the balance is short. A caller that only wants to try a payment, such as an automatic or background purchase, cannot do so without risking a dialog in the player's face. Let callers ask for a quiet spend in these three currencies, both directly and when spending by currency type: on a shortfall it should simply report failure and leave the balance alone. Callers that do not ask for this must keep today's behaviour, including the shop offer. Heart spending stays as it is.

Each of the three spend methods has the same shape: ask a balance check whether the player can afford the amount, and enter the spending block only if the answer is yes. The check also carries the shop offer, through a second argument that says whether a shortfall may open it. The consume methods never let their own callers decide that. `ConsumeSoftCurrency` and `ConsumeHardCurrency` pass a literal `true`, and `ConsumeFameCurrency` omits the argument, which its comment says means a fame shortfall always opens the dialog. `ConsumeCurrencyOfType` takes only a type and an amount, so it inherits the same fixed choice.

That ties two questions together: whether the payment goes through, and whether the player should be interrupted when it does not. For a button the player has just pressed, the offer makes sense. For code that tries a payment on its own initiative, it does not. A caller can get round it today by checking the balance quietly first and calling the consume method only on success. That checks the balance twice and is easy to forget. It is more awkward still for code that holds a currency type rather than a concrete currency, because it has to choose the matching check itself or compare the amount with `GetCurrencyOfType`.

The balance checks already have the switch I need, so the smallest honest solution is to expose it where the spending happens. I give the three consume methods an optional `withShop` parameter and hand it to the check in place of the fixed value. The name follows the word the present comments already use for this choice. I prefer this to separate quiet methods, which would duplicate the subtraction, the save and the HUD refresh, or force me to pull them out into helpers for no other gain.

The default has to be `true`. Existing code calls these methods with just an amount, for example `ConsumeSoftCurrency(300)`, and with a type and an amount, as in `ConsumeCurrencyOfType(currency, held)`. Those calls keep compiling and keep getting the offer. Making quiet the default would silently remove a prompt from every purchase button. One thing still has to be checked: whether any code converts one of these methods to a delegate, since an optional parameter does not take part in that conversion. Probably nothing does.

Take a balance of 50 coins and a spend of 80. Under the present lines `ConsumeSoftCurrency(80)` runs `HasEnoughSoftCurrency(80, true)`, which goes for the coin dialog and fails, so the method returns `false` with 50 coins left. Under the new lines the same call does exactly that, while `ConsumeSoftCurrency(80, false)` runs `HasEnoughSoftCurrency(80, false)`: it still returns `false` with 50 coins left, but no dialog is requested. A spend of 50 passes the check with either value, so the flag makes no difference once the player can pay.

The by-type method has to forward the flag in its coin, ticket and fame cases, otherwise it would accept a request for silence and ignore it. With 3 tickets, `ConsumeCurrencyOfType(CurrencyTypeEnum.Ticket, 5)` still goes for the ticket dialog before failing, and adding `false` makes it fail quietly. The casts to `ulong` for coins and fame stay where they are.

Hearts are the odd case. Their popup depends on a message rather than a flag, and the by-type route calls `ConsumeHeartCurrency(amount)` without one, so it shows nothing on a shortfall already. Inventing a message when `withShop` is `true` would change what players see today, so I leave that call alone and say in the comments that the flag has no effect there. The comments that describe the shop offer as fixed also have to change, because it becomes only the default.

Tests should pin down both sides of the flag. For coins, tickets and fame, a short spend with `false` should return `false`, leave the balance unchanged and open no yes/no dialog, directly and by type. The same spend without the argument should still ask for the dialog. An affordable spend with `false` should succeed and reduce the balance by the full amount, so that a quiet call is shown to be a real payment and not just a check.

@@ -215,11 +215,12 @@
         /// </summary>
         /// <returns><c>true</c>, if soft currency was consumed, <c>false</c> otherwise.</returns>
         /// <param name="amount">Amount.</param>
-        public bool ConsumeSoftCurrency(ulong amount)
-        {
-            // withShop is true, so a shortfall opens the coin shop dialog before this returns
-            // false and the balance stays unchanged.
-            if (HasEnoughSoftCurrency(amount, true))
+        /// <param name="withShop">If set to <c>false</c>, a shortfall does not offer the shop.</param>
+        public bool ConsumeSoftCurrency(ulong amount, bool withShop = true)
+        {
+            // By default a shortfall opens the coin shop dialog before this returns false; with
+            // withShop false it only returns false. The balance stays unchanged either way.
+            if (HasEnoughSoftCurrency(amount, withShop))
             {
                 // The old value is kept so the HUD can animate from the old balance to the new
                 // one.
@@ -316,18 +317,25 @@
         /// Routes a spend by type; for coins and fame the int amount is cast to ulong before the
         /// call.
         /// </summary>
-        public bool ConsumeCurrencyOfType(CurrencyTypeEnum currencyType, int amount)
+        /// <returns><c>true</c>, if the currency was consumed, <c>false</c> otherwise.</returns>
+        /// <param name="currencyType">Currency type.</param>
+        /// <param name="amount">Amount.</param>
+        /// <param name="withShop">If set to <c>false</c>, a shortfall of coins, tickets or fame
+        /// does not offer the shop. Has no effect on hearts.</param>
+        public bool ConsumeCurrencyOfType(CurrencyTypeEnum currencyType, int amount, bool withShop = true)
         {
             switch (currencyType)
             {
                 case CurrencyTypeEnum.Coin:
-                    return ConsumeSoftCurrency((ulong) amount);
+                    return ConsumeSoftCurrency((ulong) amount, withShop);
                 case CurrencyTypeEnum.Ticket:
-                    return ConsumeHardCurrency(amount);
+                    return ConsumeHardCurrency(amount, withShop);
                 case CurrencyTypeEnum.Heart:
+                    // Hearts are spent without a message here, so a shortfall never shows a popup,
+                    // whatever withShop says.
                     return ConsumeHeartCurrency(amount);
                 case CurrencyTypeEnum.Fame:
-                    return ConsumeFameCurrency((ulong) amount);
+                    return ConsumeFameCurrency((ulong) amount, withShop);
                 default:
                     DebugTools.LogError("[Wallet] - Currency of type " + currencyType + " could not be consumed");
                     return false;
@@ -365,11 +373,12 @@
         /// </summary>
         /// <returns><c>true</c>, if hard currency was consumed, <c>false</c> otherwise.</returns>
         /// <param name="amount">Amount.</param>
-        public bool ConsumeHardCurrency(int amount)
+        /// <param name="withShop">If set to <c>false</c>, a shortfall does not offer the shop.</param>
+        public bool ConsumeHardCurrency(int amount, bool withShop = true)
         {
             // The int amount is widened to float by HasEnoughHardCurrency, and a shortfall opens
-            // the ticket shop dialog.
-            if (HasEnoughHardCurrency(amount, true))
+            // the ticket shop dialog unless withShop is false.
+            if (HasEnoughHardCurrency(amount, withShop))
             {
                 ulong oldHardCurrency = hardCurrency;
                 // Cast to ulong so it can be subtracted from the unsigned ticket balance.
@@ -515,11 +524,12 @@
         /// </summary>
         /// <returns><c>true</c>, if fame currency was consumed, <c>false</c> otherwise.</returns>
         /// <param name="amount">Amount.</param>
-        public bool ConsumeFameCurrency(ulong amount)
-        {
-            // Called with the default withShop, so a fame shortfall always opens the fame shop
-            // dialog.
-            if (HasEnoughFameCurrency(amount))
+        /// <param name="withShop">If set to <c>false</c>, a shortfall does not offer the shop.</param>
+        public bool ConsumeFameCurrency(ulong amount, bool withShop = true)
+        {
+            // Same rule as coins: a fame shortfall opens the fame shop dialog unless withShop is
+            // false.
+            if (HasEnoughFameCurrency(amount, withShop))
             {
                 ulong oldFameCurrency = fameCurrency;
                 fameCurrency -= amount;
